The inventory builder for the Sintegra file takes exactly one inventory, so a file that must carry two stock positions, say the opening and the closing one of a period, cannot get its 74 records from it. Let callers chain further inventories onto the same builder, still loading nothing unless record 74 is requested. The 74 records must come out in a fixed order: inventories in the order given, items in their own order. Today that order varies between runs, which makes files hard to compare. An error while generating a record should reach the caller directly, not wrapped in an aggregate. Existing single-inventory callers must keep working unchanged.

The builder keeps a single `Func<Inventario>` in `_obterInventario`, set by the constructor, and `Build` evaluates it once when `GerarRegistro74` is true. It then hands every element of `inventario.Itens` to `ArquivoSintegraRegistro74.GerarRegistro74` together with that inventory and the `sintegra` instance. Nothing in this shape has room for a second stock position. The call already receives the inventory beside the item, though, so a record can probably take its inventory-level data from whichever instance it is given. The limit is in the builder, not in the way a record is generated.

A caller could try to work around this by merging items of two inventories into one `Inventario`, but then every record would be generated against the same inventory object, and whatever distinguishes the two positions would be lost. Two builders are no better as an interface: `ArquivoSintegraBuilder.ComInventario` accepts one `ArquivoSintegraBuilderInventario`, and I would have to change that class as well. Holding a list of loaders inside this builder keeps the change here. The constructor seeds the list with its argument, and a fluent method, `ComInventarioAdicional`, appends another. The constructor and `Init` keep their signatures, so `SintegraService`, whose `ObterInventario` returns this type, needs no change.

Order is the second half of the need. `Parallel.ForEach` starts the items in no guaranteed order, and the comment above it says plainly that the order of the 74 records is not fixed. With one inventory that is a nuisance when comparing two files; with several, the positions must at least stay apart and follow the order in which they were given. I could run the inventories one after another and keep the items parallel, but items inside each would still shuffle. Sorting afterwards would need knowledge of how `SintegraDefault` stores its records, which this class does not have. Plain nested loops give the order directly, and they also drop the requirement that `GerarRegistro74` be safe for concurrent calls on a shared `sintegra`.

The cost is that items no longer run in parallel. Generating a record is probably light mapping work, so I expect the loss to be small, but it still has to be checked whether that method does anything slow per item. Failures change shape too: `Parallel.ForEach` wraps an exception from an item in an `AggregateException`, while a plain loop lets the original exception through and stops at that item. That is easier to handle, but any caller that catches the aggregate type specifically would notice, so I treat it as part of the requested behaviour.

Loading needs some care. At present a loader that throws does so before any record is generated. If I loaded each inventory just before its own items, a failure in the second one would leave `sintegra` holding the records of the first. So I evaluate all loaders first and only then generate. This keeps all inventories in memory at once, which seems acceptable for the two or so positions a file is likely to need. Each loader still runs once per `Build`, and none runs when the flag is off, because the whole block stays under the same condition.

Take one inventory with items A, B and C. Under the present lines the three calls may complete as B, A, C on one run and A, C, B on the next; under the new lines they are always A, B, C. Now chain a second inventory with item D. Today there is no way to pass it at all; afterwards the calls are A, B, C with the first inventory and then D with the second. An inventory with no items simply contributes nothing, as now.

Tests should pin down that a builder from `Init` alone generates its items in order, that an additional inventory follows the first and each item is paired with its own inventory, and that no loader is called while `GerarRegistro74` is false. One more should have the second loader throw and check that `sintegra` has received no 74 record, and another should confirm that an exception from generating an item arrives unwrapped.

@@ -1,5 +1,5 @@
 using System;
-using System.Threading.Tasks;
+using System.Collections.Generic;
 using MelriRa.Domain.Main.Services.AuxiliaresSer.ArquivosInventario;
 using MelriRa.Infrastructure.Crosscutting.Sintegra.Classes;
 
@@ -14,13 +14,13 @@
         #region Ctor
         public ArquivoSintegraBuilderInventario(Func<Inventario> obterInventario)
         {
-            // Stored unevaluated, so the inventory is only loaded when Build runs with the flag
-            // on.
-            _obterInventario = obterInventario;
+            // Stored unevaluated, so no inventory is loaded unless Build runs with the flag on.
+            _obterInventarios = new List<Func<Inventario>> { obterInventario };
         }
         #endregion
 
-        private readonly Func<Inventario> _obterInventario;
+        // One loader per inventory, in the order their 74 records must appear.
+        private readonly List<Func<Inventario>> _obterInventarios;
 
         #region Prop
         /// <summary>
@@ -39,6 +39,16 @@
             return new ArquivoSintegraBuilderInventario(obterInventario);
         }
         /// <summary>
+        /// Metodo para incluir mais um inventario no arquivo. Os registros 74 dele são gerados
+        /// depois dos registros dos inventarios informados antes.
+        /// </summary>
+        /// <param name="obterInventario">expressão para obter o inventario, avaliada somente no Build.</param>
+        public virtual ArquivoSintegraBuilderInventario ComInventarioAdicional(Func<Inventario> obterInventario)
+        {
+            _obterInventarios.Add(obterInventario);
+            return this;
+        }
+        /// <summary>
         /// Metodo para informar que o registro 74 deve ser gerado
         /// </summary>
         public virtual ArquivoSintegraBuilderInventario ComRegistro74(bool gerarRegistro74)
@@ -47,18 +57,29 @@
             return this;
         }
         /// <summary>
-        /// Metodo pai para geracao do registro 74.
+        /// Metodo pai para geracao do registro 74. Os registros seguem a ordem dos inventarios
+        /// informados e, dentro de cada um, a ordem dos itens.
         /// </summary>
         public virtual void Build(SintegraDefault sintegra)
         {
             if (GerarRegistro74)
             {
-                // Evaluated once per Build; every item shares this one inventory instance.
-                var inventario = _obterInventario();
-                // Items run in parallel on the same sintegra instance, so GerarRegistro74 must be
-                // safe for concurrent calls and the order of the resulting 74 records is not
-                // fixed.
-                Parallel.ForEach(inventario.Itens, x => ArquivoSintegraRegistro74.GerarRegistro74(x, inventario, sintegra));
+                // Each loader runs once per Build, and all of them run before the first record is
+                // generated, so a failing load leaves sintegra without partial 74 records.
+                var inventarios = new List<Inventario>();
+                foreach (var obterInventario in _obterInventarios)
+                {
+                    inventarios.Add(obterInventario());
+                }
+
+                // Sequential on purpose: the order of the 74 records must be fixed.
+                foreach (var inventario in inventarios)
+                {
+                    foreach (var item in inventario.Itens)
+                    {
+                        ArquivoSintegraRegistro74.GerarRegistro74(item, inventario, sintegra);
+                    }
+                }
             }
         }
         #endregion
